The code that builds the end of a settlement game is one long method. It makes the result popup, its progression and score panels, the level-up popup and the blight controller in a single run. The two popups even share one variable for their content, so a line in the wrong spot silently hangs a panel under the wrong popup. Split it so that each of these parts can be read and changed on its own. The scene must come out exactly as today: same objects, names, order and wired fields, from the same single call.

SettlementEnd takes the hud and does everything in one body. It opens the result popup, fills it, builds the progression panel with its seals slot, builds the score panel with its row, opens the level-up popup and finally adds the blight controller. Only comments and blank lines separate these stages, and every local stays in scope to the end: result, go, panel, seals, score, row, levelUp and blight all live side by side although most matter for only a few lines.

The worst of it is content. The result popup declares it with out var content, and the level-up popup later assigns the same variable again with out content. So the meaning of content depends on how far down the method one stands. Both values are of the same type, which means the compiler has nothing to say when a line ends up on the wrong side of that second call.

A concrete case shows it. Today Child(content, "ScorePanel") runs while content belongs to GameResultPopup, so the score panel sits in the result popup. If someone reorders the stages and the line falls after Popup<MetaLevelUpPopup>(hud, out content), the same text puts ScorePanel in the level-up popup. It still builds, and the fields on the panel itself are still set, so the mistake only appears when something looks for the panel in its proper place. With a method per popup, each has its own content, and that line can only mean the result popup's content that was handed to it.

I therefore keep SettlementEnd as the entry point and let it do nothing but call three stages in order: the result popup, the level-up popup and the blight controller. GameScene calls SettlementEnd(hud), and that call keeps its name, its argument and its effect. The result stage sets up its own popup, then asks for the progression panel and the score panel, passing its content to both.

The two panels differ in one respect that I want to preserve. The progression panel is stored in the progressionPanel field of the result popup, so its builder returns the GameProgressionPanel and the popup's code does the wiring. The score panel is not assigned to any field in these lines, so its builder returns nothing. I could return it for symmetry, but an unused return value would suggest a link that this code does not make. Whether the popup finds the score panel by some other route is a separate question and not one to settle here.

Within the panels I also separate the seals slot and the score row. Each is a component with fields of its own that is then handed to one field of its panel, which is the same shape as RewardSlot(content), already used for the level-up popup's rewards. WorldViews uses RewardSlot the same way for its rewards list, so a builder that makes one slot and returns it is a familiar form in this program. I leave RewardSlot alone because of that other caller and because nothing about it is in the way.

An alternative is to keep the one method and only rename the second content to something like levelUpContent. That removes the shared variable but leaves the long list of unrelated locals and the comments doing the work of method names. Another is a small table of panel descriptions that a loop turns into objects. The parts are too unlike each other for that: one has a Slider, another a tooltip trigger on its label, another a Material. The loop would need a special case for nearly every entry.

Order is the thing to be careful with, since children are created as the code runs. On the hud the result popup must still come first, then the level-up popup, then BlightController. In the result popup's content ProgressionPanel must follow Main, and ScorePanel must follow ProgressionPanel. In the row the label has to exist before row.transform.Find("Label") looks it up for the SimpleTooltipRemoteTrigger, so those three lines stay together in their present sequence. In the progression panel the seals slot is still made after the four texts, so for the name expText the object is ExpText both before and after, and SealsSlot with its Counter still follows GoalsHeader.

The class is partial, so the new method names share a space with whatever the other parts declare. I give them all the Settlement prefix, in line with the entry point, which probably keeps them clear of anything else; a build settles that at once. The comments need attention too: the one over SettlementEnd speaks only of the result popup, so it moves to the method that really builds it, and the score panel's comment can no longer say it is beside "it" once it heads a method.

No result should change, so existing tests that play through the end of a settlement are probably the main safeguard. If I pin one thing down in addition, it is the structure: after SettlementEnd, ScorePanel is found under the result popup's content and not under the level-up popup's, the progressionPanel field holds the component on ProgressionPanel, and the scoreSlots list holds exactly one ScoreSlot whose tooltipTrigger sits on its Label.

@@ -13,8 +13,16 @@
 {
     public static partial class Program
     {
-        // ---- scene 1: the result popup (won or lost), its menu button goes back to the world map ----
+        // ---- scene 1: what ends a game, in the order the hud holds it ----
         static void SettlementEnd(GameObject hud)
+        {
+            SettlementResult(hud);
+            SettlementLevelUp(hud);
+            SettlementBlight(hud);
+        }
+
+        // the result popup (won or lost), its menu button goes back to the world map
+        static void SettlementResult(GameObject hud)
         {
             var result = Popup<GameResultPopup>(hud, out var content);
             var buttons = Child(content, "Buttons");
@@ -29,38 +37,67 @@
             var rect = Child(main, "Result");
             Set(result, "resultRect", rect.AddComponent<RectTransform>());
             Set(result, "sealedBiomeContent", Child(rect, "SealedBiomeContent"));
+            Set(result, "progressionPanel", SettlementProgression(content));
+            SettlementScore(content);
+        }
 
+        // the result popup's progression panel: the level and its experience, the seals, the rewards, the goals, the currencies
+        static GameProgressionPanel SettlementProgression(GameObject content)
+        {
             var go = Child(content, "ProgressionPanel");
             go.AddComponent<RectTransform>();
             var panel = go.AddComponent<GameProgressionPanel>();
             Set(panel, "expBar", Child(go, "ExpBar").AddComponent<Slider>());
             foreach (var name in new[] { "levelText", "expText", "gainedExpText", "goalsHeader" })
                 Set(panel, name, Text(go, char.ToUpper(name[0]) + name.Substring(1)));
-            var seals = Child(go, "SealsSlot").AddComponent<SealFragmentsSlot>();
-            Set(seals, "counter", Text(seals.gameObject, "Counter"));
-            Set(panel, "sealsSlot", seals);
+            Set(panel, "sealsSlot", SettlementSeals(go));
             Set(panel, "rewardsSlots", new List<MetaRewardProgressionSlot> { Slot<MetaRewardProgressionSlot>(go, "RewardSlot") });
             Set(panel, "goalsSlots", new List<GoalProgressionSlot> { Slot<GoalProgressionSlot>(go, "GoalSlot") });
             Set(panel, "metaCurrenciesSlots", new List<MetaCurrencySlot> { CurrencySlot(go) });
-            Set(result, "progressionPanel", panel);
+            return panel;
+        }
 
-            // the score panel beside it (hidden in a tutorial): the total, the difficulty's multiplier, a row a score source
+        // the progression panel's slot for the seal fragments, with their counter
+        static SealFragmentsSlot SettlementSeals(GameObject panel)
+        {
+            var seals = Child(panel, "SealsSlot").AddComponent<SealFragmentsSlot>();
+            Set(seals, "counter", Text(seals.gameObject, "Counter"));
+            return seals;
+        }
+
+        // the score panel beside the progression panel (hidden in a tutorial): the total, the difficulty's multiplier, a row a
+        // score source
+        static void SettlementScore(GameObject content)
+        {
             var score = Child(content, "ScorePanel").AddComponent<GameScorePanel>();
             Set(score, "scoreCounter", Text(score.gameObject, "RewardsHeader"));
             Set(score, "multiplierText", Text(score.gameObject, "Multiplier"));
-            var row = Child(score.gameObject, "ScoreSlot").AddComponent<ScoreSlot>();
+            Set(score, "scoreSlots", new List<ScoreSlot> { SettlementScoreRow(score.gameObject) });
+        }
+
+        // a score source's row in the score panel: its label, which carries the tooltip, and its score
+        static ScoreSlot SettlementScoreRow(GameObject panel)
+        {
+            var row = Child(panel, "ScoreSlot").AddComponent<ScoreSlot>();
             Set(row, "label", Text(row.gameObject, "Label"));
             Set(row, "score", Text(row.gameObject, "Score"));
             Set(row, "tooltipTrigger", row.transform.Find("Label").gameObject.AddComponent<SimpleTooltipRemoteTrigger>());
-            Set(score, "scoreSlots", new List<ScoreSlot> { row });
+            return row;
+        }
 
-            // the level-up popup that the progression panel asks for: the new level, the upgrades slot, the level's rewards
-            var levelUp = Popup<MetaLevelUpPopup>(hud, out content);
+        // the level-up popup that the progression panel asks for: the new level, the upgrades slot, the level's rewards
+        static void SettlementLevelUp(GameObject hud)
+        {
+            var levelUp = Popup<MetaLevelUpPopup>(hud, out var content);
             Set(levelUp, "levelText", Text(content, "LevelText"));
             Set(levelUp, "upgradesSlot", Slot<ProgressionSlot>(content, "Upgrades"));
             Set(levelUp, "closeButton", UIButton(content, "LevelUpCloseButton"));
             Set(levelUp, "rewardsSlots", new List<MetaRewardSlot> { RewardSlot(content) });
+        }
 
+        // the controller that corrupts the hearth in a storm
+        static void SettlementBlight(GameObject hud)
+        {
             var blight = Child(hud, "BlightController").AddComponent<BlightController>();
             Set(blight, "blightMaterial", new Material((Shader)null));
         }
